The test host can only start the plug-in with one fixed config file, which turns the pile sorter setting on and nothing else. A test that needs the plug-in to start with a different setting cannot do it. Examples are the cargo stack shader turned off, or the pile sorter turned off. Such a test has to bind and change the entry after the plug-in is already running, and by then startup has already happened. Tests should be able to say which settings the config file holds when the plug-in loads, and to restart the plug-in with them in one step. A plain load must still write exactly today's file.

Today `Load` creates the `BepInEx/config` directory and writes a literal string into the plug-in's `.cfg` file: `"[Gameplay]\nEnhancePileSorter = true\n"`. It then adds the `Plugin` component and captures whatever the plug-in prints to the console. That literal is the only config a test can get. Some tests already need something else. One reads `EnableCargoStackShader` through `Config.Bind` to check its default. Another unloads and loads again to see how drawing behaves without the shader bundle. Neither can choose what the config file says before `Awake` runs. Anything the plug-in decides at startup, such as which patches to apply or which shader to set up, only ever sees the fixed file.

I want `Load` to take optional settings. Each setting is a section, a key and a value. They are written into the config file on top of the defaults. With no arguments, the file must be byte for byte what it is now. The static constructor and several tests call `Host.Load()` and rely on the pile sorter being on. One test also compares the captured log, so the file must not gain blank lines or reorder anything in the default case.

The code already suggests another route: a test could write its own file and then call `Load`. But `Load` overwrites the file unconditionally, so that cannot work without splitting the method. It would also spread the config path and format across every test. I could add a `bool enhancePileSorter` parameter instead, but that covers one setting only. The shader test shows the second setting is already wanted. A `params` array of named tuples keeps `Load()` valid as it is called today. It is also cheap to write at the call site, for example `Host.Load(("Rendering", "EnableCargoStackShader", "false"))`. Values stay strings because that is what the cfg file holds, and the plug-in's own `Bind` does the parsing.

The defaults move into a `DefaultSettings` array holding the pile sorter entry. A helper `ConfigText` builds the file text. It concatenates the defaults with the given settings, groups them by section and key, and keeps the last entry of each group. `GroupBy` keeps groups in the order of their first element. So an overridden default stays where it was and takes the caller's value, and a repeated key in one call resolves to the last occurrence. A second grouping by section then writes each `[Section]` header once, followed by `Key = Value` lines ending in `\n`, in the same format as the present literal. I also want the path in one place, so `ConfigPath` holds the `Path.Combine` result that `Load` used inline.

Two worked examples. With no settings, the merged list is just `("Gameplay", "EnhancePileSorter", "true")`. The text is `"[Gameplay]\nEnhancePileSorter = true\n"`, the same as the present literal. With `("Gameplay", "EnhancePileSorter", "false")` and `("Rendering", "EnableCargoStackShader", "false")`, the old code ignores both because it has no way to take them. The new text is `"[Gameplay]\nEnhancePileSorter = false\n[Rendering]\nEnableCargoStackShader = false\n"`. The default is replaced in place rather than written twice.

Restarting is the other half. Calling `Unload()` and then `Load()` is a pattern tests already use. With settings, that pair becomes the usual way to put the plug-in into a given state. A `Reload` that takes the same settings and returns the new load's log keeps those tests to one line. It also keeps the unpatch step from being forgotten between loads. `Unload` itself does not change.

Some edge cases. Each `Load` rewrites the whole file, so settings from an earlier load do not carry into the next plain `Load()`. That is what the tests need, since they run one at a time and share one process. Section and key comparison is case-sensitive, so `"gameplay"` would become a separate section. That matches how the literal was written, and I do not try to normalise case. An empty value writes `Key = `. The plug-in's `Bind` then decides what that means, probably falling back to its default or failing to parse, and that is outside the host's concern.

`StringBuilder` needs `System.Text`, which the file does not import yet, so the import goes in as well. Everything else uses LINQ, which is already imported, and the existing `File`, `Path` and `Directory` calls. The doc comment on `Load` currently says the file turns the pile sorter on. I reword it so it says that stays the default but the given settings can override or extend it.

A test should pin down a few things. A plain `Load()` still leaves the pile sorter enabled, which the existing tech-count test already covers. A load with `EnableCargoStackShader` set to `"false"` makes `Config.Bind("Rendering", "EnableCargoStackShader", true, "")` report `false`. A later plain `Load()` reads it as `true` again, which shows the file is rewritten rather than appended to. `Reload` with `EnhancePileSorter` set to `"false"` should leave `LoadGameData` adding no techs, the same result the unload test gets today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using StackingEnhancement;
 using UnityEngine;
@@ -17,6 +18,14 @@
     {
         public static readonly Shader GameCargoShader = new Shader { name = "VF Shaders/Batching/Cargo Instancing" };
 
+        /// <summary>The settings every Load writes unless the call gives its own value for the same section and key.</summary>
+        private static readonly (string Section, string Key, string Value)[] DefaultSettings =
+        {
+            ("Gameplay", "EnhancePileSorter", "true")
+        };
+
+        private static string ConfigPath => Path.Combine("BepInEx", "config", Plugin.ModGuid + ".cfg");
+
         static Host()
         {
             Configs.builtin = new BuiltinConfig { cargoMat = new Material(GameCargoShader) };
@@ -25,11 +34,14 @@
 
         public static Plugin Plugin { get; private set; }
 
-        /// <summary>Adds the plug-in with a config file that turns the pile sorter setting on; returns what it logged.</summary>
-        public static string Load()
+        /// <summary>
+        /// Adds the plug-in with a config file that turns the pile sorter setting on, overridden or extended by the
+        /// given settings; returns what it logged.
+        /// </summary>
+        public static string Load(params (string Section, string Key, string Value)[] settings)
         {
             Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
-            File.WriteAllText(Path.Combine("BepInEx", "config", Plugin.ModGuid + ".cfg"), "[Gameplay]\nEnhancePileSorter = true\n");
+            File.WriteAllText(ConfigPath, ConfigText(settings));
             return CaptureConsole(() => Plugin = new GameObject().AddComponent<Plugin>());
         }
 
@@ -38,6 +50,13 @@
         {
             UnityEngine.Object.Destroy(Plugin);
             new Harmony(Plugin.ModGuid).UnpatchAll(Plugin.ModGuid);
+        }
+
+        /// <summary>Unloads the plug-in and loads it again with the given settings; returns what the new load logged.</summary>
+        public static string Reload(params (string Section, string Key, string Value)[] settings)
+        {
+            Unload();
+            return Load(settings);
         }
 
         public static string CaptureConsole(Action action)
@@ -55,6 +74,25 @@
             }
 
             return output.ToString();
+        }
+
+        /// <summary>The config file text: the defaults, then the given settings, the last value winning for each key.</summary>
+        private static string ConfigText((string Section, string Key, string Value)[] settings)
+        {
+            var merged = DefaultSettings.Concat(settings)
+                .GroupBy(setting => (setting.Section, setting.Key))
+                .Select(same => same.Last());
+            var text = new StringBuilder();
+            foreach (var section in merged.GroupBy(setting => setting.Section))
+            {
+                text.Append('[').Append(section.Key).Append("]\n");
+                foreach (var setting in section)
+                {
+                    text.Append(setting.Key).Append(" = ").Append(setting.Value).Append('\n');
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>The game's data load with the given techs; returns the techs added by the data actions.</summary>
